Several threads can safely append single entries to this list, but there is no safe counterpart for a whole object list or for copying the contents out. A thread with a batch must either append entry by entry, letting other threads' entries land in between, or use the unguarded bulk append. An array taken while others append is unguarded too. We want a bulk append and an array copy that cooperate with the existing locked append. A batch should stay together and be added entirely or not at all. Existing members must keep behaving as they do.

The class already has a notion of shared use: it holds a private `_addLock`, and the comment on `AddLocked` says that only calls through that method take it. That covers exactly one operation, appending one entry. Since the lock object is private, a caller cannot extend the protection to anything else. Whatever else has to be coordinated with `AddLocked` must therefore come from the class itself.

Two operations stand out as missing. The first is appending a batch. `AddObjectList` accepts a `List<object>`, but it is not part of the locking scheme, so running it beside `AddLocked` means two unsynchronised writers on one `List<T>`, which can lose entries or fail during growth. The second is reading the result. The parameterless `ToObjectArray` passes `this` straight to the static overload without a lock. That overload probably sizes its array from the count and then walks the elements, so an append in the middle can yield a copy that matches no clear moment.

Looping over `AddLocked` is the workaround for the batch today, and it is only half a solution. Say one thread appends a1, a2, a3 that way while another appends b1. Each call is safe, yet the list may end up as a1, b1, a2, a3. With a single lock held for the whole batch, the outcome is either b1, a1, a2, a3 or a1, a2, a3, b1. Where the order of a batch carries meaning, that difference matters, and it also saves taking the lock once per entry.

Failure behaviour needs a decision as well. The comment on `AddObjectList` states that elements cast before a failing one stay appended. Take a list holding s1 and a batch of s2, a string, s3: the present call throws with s1 and s2 in the list. In a list shared between threads that is awkward, because the caller cannot easily tell which leftovers are its own. For the locked batch I convert everything first through `FromObjectList`, which hands back a separate typed list, and only then append. The same input throws `InvalidCastException` and the shared list still holds just s1.

Converting before entering the lock has a second benefit: the lock is held only for one `AddRange`, not for the casts. A large batch thus delays other threads as little as possible. The price is a temporary list of references, which I accept. The incoming `objectList` itself is not protected, so the caller must not change it during the call; that is the same expectation any enumeration of a list has.

I considered putting the lock into `AddObjectList` and `ToObjectArray` directly. That would alter the partial-append behaviour if I also made it all-or-nothing, and it would make existing callers wait on a lock they never asked for. Separate members named `AddObjectListLocked` and `ToObjectArrayLocked` follow the `AddLocked` naming and leave the unlocked ones alone. The comment on `AddObjectList` should say plainly that it takes no lock, so that the choice between the two is visible where it is made.

The copy under the lock simply calls `ToObjectArray(this)` inside it, so its result has the same form as the unlocked one. It is a snapshot: an append that finishes afterwards does not show up in the returned array. The guarantee reaches only the locked members. A plain `Add`, a `foreach` or an index read still bypasses the lock, and the comment on `AddLocked` has to be reworded because it will no longer be the only method taking it. The summary at the top of the file needs the same correction.

Tests should pin down that a batch arrives in order, that a mismatched element throws and leaves the previous contents untouched, and that an empty batch changes nothing. A threaded test can run several batches beside single locked appends and check the total count and that each batch is contiguous. Another can take locked copies meanwhile and check that each is a prefix of the final list, which holds as long as every writer only appends through the locked members.

@@ -1,7 +1,8 @@
 /*
  * Converts between untyped object lists or arrays and a typed list of ScantlingTrvStiffenerSummary
- * entries. Each element is cast on the way in, and references are copied out in order. AddLocked
- * lets several threads append through one shared lock object.
+ * entries. Each element is cast on the way in, and references are copied out in order. The members
+ * whose names end in Locked let several threads append entries or batches, and copy the contents
+ * out, through one shared lock object.
  */
 using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.GlobalULSComponent;
@@ -14,8 +15,9 @@
     {
         private object _addLock = new object();
         /// <summary>
-        /// Only calls made through this method take the lock; a plain Add elsewhere does not wait
-        /// on it. An entry of another type throws InvalidCastException before anything is added.
+        /// Shares its lock with AddObjectListLocked and ToObjectArrayLocked only; a plain Add
+        /// elsewhere does not wait on it. An entry of another type throws InvalidCastException
+        /// before anything is added.
         /// </summary>
         public void AddLocked(object objEntry)
         {
@@ -37,7 +39,21 @@
             return (typeList);
         }
         /// <summary>
+        /// Casts the whole batch before taking the lock, then appends it in one step, so entries
+        /// from other locked calls never land inside it. A mismatched element throws
+        /// InvalidCastException and nothing from the batch is added.
+        /// </summary>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            ListScantlingTrvStiffenerSummary typeList = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                this.AddRange(typeList);
+            }
+        }
+        /// <summary>
         /// Unlike FromObjectList, elements cast before a failing one stay appended to this list.
+        /// Takes no lock; use AddObjectListLocked while other threads append.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
@@ -63,5 +79,16 @@
         {
             return ToObjectArray(this);
         }
+        /// <summary>
+        /// Copies the contents while holding the lock, so locked appends fall entirely before or
+        /// after the copy. Entries appended later do not show up in the returned array.
+        /// </summary>
+        public object[] ToObjectArrayLocked()
+        {
+            lock (_addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
     }
 }
